When OCR hands over a word with a broken rectangle, the redaction matcher fails without any sign. A NaN coordinate or size, an infinite value or a negative width or height goes straight into the hit rectangle. The matcher then reports a black box that covers nothing, or only part of the word, and the sensitive text stays readable. A word whose text is null fails instead with a bare null-reference error that names nothing.

Such input should be rejected with a message that names the line, the word and the bad values. A match that somehow covers no word should fail clearly too, never return a nonsense rectangle.

The matcher joins each line's word texts with single spaces and runs its patterns and the custom terms over that string. For every match it asks `Hit` to build a rectangle. `Hit` walks the words, keeps a running character position, and for each word the match overlaps it widens a union that starts at `double.MaxValue` / `double.MinValue`. The result is the rectangle `(x1, y1, x2 - x1, y2 - y1)`. Nothing checks the word geometry or the word text along the way.

That matters because the whole point of the class is covering text. `Math.Min` and `Math.Max` return NaN as soon as one argument is NaN, so a single bad word poisons the whole union. Take a line "Tel 030 1234567" where the word "030" has Width NaN. The phone match touches "030" and "1234567", so x2 becomes NaN and the hit gets Width NaN. A drawing layer will most likely paint nothing for that, and the number stays visible. Negative sizes fail more quietly. A word at X = 100 with Width -50 gives x2 = 50, so the hit has width -50 and covers none of the word. A null `Text` fails differently: `string.Join` treats it as empty, but `Hit` then calls `w.Text.Length` and throws a NullReferenceException that says nothing about which word caused it.

I could skip bad words instead and redact from the rest. For a redaction tool that is the worst choice. The union would quietly shrink and leave part of an IBAN or an address uncovered, and the caller would believe the job was done. Clamping negative sizes to zero has the same flaw. A loud failure with a precise message is the honest behaviour, because the caller can then redo OCR or tell the user. So `Find` validates each line before matching and throws an ArgumentException with parameter name "lines". The message gives the word index, the line index, the word's text and the offending values. The checks are: text not null, all four of X, Y, Width and Height finite (`double.IsFinite`), and Width and Height not negative. A width of zero stays allowed. The test helper builds widths as `w.Length * 10`, so an empty word from a double space gives width 0, and that case is legitimate.

To name the line in the message I need its index, so the `foreach` over `lines` becomes a `for` over `lines.Count`. `lines` is an `IReadOnlyList<OcrLine>`, so the indexer is available and the iteration order stays the same. The validation runs per line, right before that line is matched. Hits from earlier lines are discarded by the throw anyway, so validating everything up front would gain nothing.

The second weak spot is inside `Hit`. If a match overlaps no word, the union never moves and the method returns X = `double.MaxValue` with a width of minus infinity. With validated words and a match taken from the joined text this should not happen, because every non-space character of the string belongs to a word. It is still an invariant the code only assumes. I track whether any word was touched with a boolean rather than comparing x1 against `double.MaxValue`, since a finite word could in principle sit at that value. If no word was touched, `Hit` throws an InvalidOperationException naming the matched text, its character range and how many words the line has. The comment above `Hit` should then state that a match always touches at least one word.

The comment on the records only says that words carry a rectangle in image pixels. It gets extended with what the matcher now requires of a word, and a note that `Find` rejects words that break this. The new validation method gets its own comment explaining why a bad word is refused rather than skipped.

Callers that pass proper OCR output see no difference. The OCR service builds words from recognised bounding rectangles, which are finite with non-negative sizes. The test helper uses X = i * 100, Y = i, Width = w.Length * 10 and Height = 20 + i, all finite and non-negative. So every existing test line passes validation and yields exactly the hits it yields today, in the same order. Pattern precedence, `Plausible` and the custom-term handling stay as they are.

Tests should pin down the new behaviour. A line with a NaN width, an infinite X or a negative height should throw ArgumentException with ParamName "lines", and the message should contain the word index and the word text. A word with null text should throw ArgumentException, not NullReferenceException. An empty word of width zero from "a  b" must still be accepted. An ordinary phone line must still produce one hit with the same rectangle as before, which guards against the `for` rewrite changing anything.

I am leaving two cases alone. Custom terms with inner double spaces match the single-space join only where a line holds an empty word, but today that is quiet no-match behaviour rather than an error, and turning it into an exception would break input that works now. Invalid RedactKind values simply produce no hits, which is harmless.

@@ -2,7 +2,8 @@
 
 namespace ElroTro.Services;
 
-// Erkannte Wörter mit Rechteck in Bildpixeln.
+// Erkannte Wörter mit Rechteck in Bildpixeln: Text nicht null, Koordinaten endlich, Breite und Höhe nicht negativ.
+// Find rejects words that break this, since a bad rectangle would leave the text unredacted.
 public sealed record OcrWord(string Text, double X, double Y, double Width, double Height);
 public sealed record OcrLine(string Text, IReadOnlyList<OcrWord> Words);
 public sealed record RedactHit(RedactKind Kind, string Text, double X, double Y, double Width, double Height);
@@ -32,8 +33,10 @@
             ? customTerms.Where(t => !string.IsNullOrWhiteSpace(t))
                 .Select(t => new Regex(Regex.Escape(t.Trim()), RegexOptions.IgnoreCase)).ToList()
             : new List<Regex>();
-        foreach (var line in lines)
+        for (int li = 0; li < lines.Count; li++)
         {
+            var line = lines[li];
+            Validate(line, li);
             // Matched on the words joined by single spaces, so a character span maps to words.
             string text = string.Join(" ", line.Words.Select(w => w.Text));
             var taken = new List<(int Start, int End)>();
@@ -52,6 +55,25 @@
         return hits;
     }
 
+    // A word without text would crash Hit without context, and a NaN, infinite or negative rectangle
+    // turns the union in Hit into a box that covers nothing. Refused loudly rather than skipped,
+    // because skipping a word would shrink the redaction and leave part of the match readable.
+    private static void Validate(OcrLine line, int lineIndex)
+    {
+        for (int i = 0; i < line.Words.Count; i++)
+        {
+            var w = line.Words[i];
+            if (w.Text is null)
+                throw new ArgumentException($"Word {i} of line {lineIndex} has no text.", "lines");
+            if (!double.IsFinite(w.X) || !double.IsFinite(w.Y) || !double.IsFinite(w.Width) || !double.IsFinite(w.Height))
+                throw new ArgumentException(
+                    $"Word {i} (\"{w.Text}\") of line {lineIndex} has a non-finite rectangle ({w.X}, {w.Y}, {w.Width}, {w.Height}).", "lines");
+            if (w.Width < 0 || w.Height < 0)
+                throw new ArgumentException(
+                    $"Word {i} (\"{w.Text}\") of line {lineIndex} has a negative size ({w.Width} x {w.Height}).", "lines");
+        }
+    }
+
     // Telefon ab 6 Ziffern, IBAN ab 15 Zeichen (2 Buchstaben, 2 Ziffern, mindestens 11 weitere).
     private static bool Plausible(RedactKind kind, string value) => kind switch
     {
@@ -60,16 +82,19 @@
         _ => true,
     };
 
-    // Rectangle = union of the words the match touches.
+    // Rectangle = union of the words the match touches; since the text is built from the words,
+    // a match always touches at least one, and a match that touches none is reported as a bug.
     private static RedactHit Hit(RedactKind kind, Match m, IReadOnlyList<OcrWord> words)
     {
         double x1 = double.MaxValue, y1 = double.MaxValue, x2 = double.MinValue, y2 = double.MinValue;
         int pos = 0;
+        bool touched = false;
         foreach (var w in words)
         {
             int end = pos + w.Text.Length;
             if (pos < m.Index + m.Length && end > m.Index)
             {
+                touched = true;
                 x1 = Math.Min(x1, w.X);
                 y1 = Math.Min(y1, w.Y);
                 x2 = Math.Max(x2, w.X + w.Width);
@@ -77,6 +102,9 @@
             }
             pos = end + 1;
         }
+        if (!touched)
+            throw new InvalidOperationException(
+                $"Match \"{m.Value}\" at {m.Index}..{m.Index + m.Length} touches none of the {words.Count} words of its line.");
         return new RedactHit(kind, m.Value, x1, y1, x2 - x1, y2 - y1);
     }
 }
